When a tooltip is asked to appear on one side of its source and that side runs past the edge of the tooltip panel, the window is only nudged back inside the panel. For a source near an edge, that nudge usually slides the tooltip back over the control it is describing and hides it. The tooltip should move to the opposite side of the source when that side has more room. A switch in the inspector should turn this off. Callers should also be able to read which side the last tooltip was actually placed on.

Today the placement in InternalShowToolTip works in two stages. First it computes an offset from the requested ToolTipAlignment alone. For Right and Left that offset is half the source width plus half the tooltip width plus PADDING. For Up and Bottom it is the same sum built from the heights. The tooltip is reparented to toolTipPanel and the offset is added to its anchoredPosition. Second, a bounds correction builds a rect around the tooltip's localPosition. If that rect crosses a panel edge, it is pushed back inside by the overflow plus PADDING, as the comment on the xMin check says. The requested side is never reconsidered. The only answer to "it doesn't fit" is to shift the window along the same axis, back toward the source.

Here is a concrete case. Take a panel that spans -500 to 500 horizontally, a source 100 wide centred at x = -380, and a tooltip 200 wide with alignment Left. The offset is -(100+200)/2 - 25 = -175, so the tooltip centre lands at -555 and its xMin at -655. That is below the panel's -500, so the correction adds (-500 - -655) + 25 = 180, and the centre ends at -375. The tooltip then spans -475 to -275 while the source spans -430 to -330. The tooltip sits almost exactly on top of the control it describes. There is plenty of room on the right, and it goes unused.

What I want is a flip check that runs before the offset is applied. After reparenting, while the tooltip is still centred on the source, I take its localPosition as the source centre in panel space. I work out how far a tooltip on the requested side would run past the panel edge on that side. If it runs past at all, I work out the same figure for the opposite side and switch only when the opposite side overflows by less. In the example, Left overflows by -500 - (-655) = 155. A Right placement would be centred at -380 + 175 = -205, with xMax at -105. Its overflow against the panel's 500 is -605, which is less, so the tooltip goes right and spans -305 to -105, clear of the source at -430 to -330. The bounds correction then finds nothing to fix on that axis.

I measure overflow only on the axis the alignment moves along, and only on the edge it moves toward: yMax for Up, xMax for Right, yMin for Bottom, xMin for Left. That matches the strict comparisons in the existing bounds correction, so "fits" means the same thing in both places. A tooltip that only touches the edge has zero overflow, so it is not flipped and not corrected. A tooltip that also crosses the perpendicular edge is left to the correction that follows, which already handles that well, because shifting along the other axis does not move the tooltip back over its source.

I could also fix this inside the bounds correction, by teaching it to jump across the source instead of pushing toward it. But that code reasons about the final rect without knowing where the source is or which side was asked for. Bolting alignment knowledge onto it would blur two separate jobs. Choosing the side first and then clamping keeps the clamp exactly as it is and lets it run on whatever side was chosen.

To compute the offset for a side I have not committed to, the per-side arithmetic has to be reusable. So the two if/else chains that fill xOffset and yOffset become one helper, GetAlignmentOffset, which returns a Vector2 from the alignment, the source size and the tooltip size. It keeps the same formulas and the worked 175 example in its comment. The request's position then takes its xOffset and yOffset from that vector, and the mobile block that zeroes x or adds xOffset needs no change. GetOverflow builds a candidate rect around source centre plus offset, the same way the later code builds toolTipRect, and returns the overflow. GetOppositeAlignment maps Up and Bottom to each other and Right and Left to each other.

The sizes are read as before. The tooltip width and height come from tooltipRT.rect before reparenting, the moment the old offset code read them, and the source size comes from sourceWidth and sourceHeight. I pack them into two vectors so the helpers do not need the RectTransforms. The panel rect is needed earlier now, so its declaration moves up next to the reparent, and the later declaration beside the bounds correction goes away. The correction still resets xOffset and yOffset to zero before reuse, which still compiles because both are now declared once near the top.

On mobile the tooltip is centred horizontally and the Left/Right offset is thrown away, as the comment there says. Flipping Left to Right on mobile would change nothing on screen while reporting a side that was never used. So CanFlip allows only Up and Bottom to flip when UIManager.instance.uiType is Mobile, and everything on other UI types. A mobile tooltip asked to sit below a button near the bottom edge can now jump above it instead of being pushed up over it.

The flip is on by default through a public flipToFit field. A screen that relies on exact placement can switch it off in the inspector, and then the code follows the old path: the requested alignment goes straight to GetAlignmentOffset, the result matches the old if/else chains, and the clamp behaves as before.

I also expose currentAlignment as a public property with a private setter. It is set right after the side is chosen, so a tooltip window that draws a pointer, or a test, can find out which side was used. Before any tooltip has been shown it reads as the enum default, Up. It is set on every successful pass of the coroutine, and the early exits for a null source, empty text or a missing window leave it alone. The comment above ShowToolTip becomes a summary saying that alignment is now a preference.

There are edge cases to think through. When both sides overflow, say a tooltip wider than the space on either side, the smaller overflow wins. Equal overflows keep the requested side, because the comparison is strict. Then the existing one-sided correction takes over, including its documented habit of pushing an oversized tooltip in from the left edge only. A zero-sized source works: the offsets shrink to half the tooltip plus padding on each side, and the flip logic is unchanged. Because the source centre is taken from localPosition, the flip check assumes a centred pivot, the same assumption the later toolTipRect already makes.

Nothing outside the coroutine moves. ShowToolTip still stops the previous coroutine and starts a new one, and HideToolTip and the mobile tap-to-hide in Update are untouched. The existing UI test reads the text under toolTipPanel and the CanvasGroup alpha. Neither depends on which side the window lands on, so it passes unchanged.

A test should pin down three things: a flip, a refusal to flip, and the off switch. With a panel from -500 to 500 and the Left request above, a non-mobile run should report currentAlignment as Right and leave the tooltip's horizontal range clear of the source. The same source at x = 0 should stay Left. With flipToFit false, the near-edge case should give the old centre of -375. A mobile Left request near the edge should stay Left, and a mobile Bottom request near the bottom edge should come back as Up.

@@ -33,6 +33,17 @@
     /// ShowToolTip.
     /// </summary>
     public GameObject toolTipWindowPrefab;
+    
+    /// <summary>
+    /// When the requested side would run past the panel edge, the tooltip is placed on the opposite
+    /// side instead if that side runs past it by less.
+    /// </summary>
+    public bool flipToFit = true;
+    
+    /// <summary>
+    /// The side the last shown tooltip was actually placed on, after any flip.
+    /// </summary>
+    public ToolTipAlignment currentAlignment { get; private set; }
     
     //
     // private
@@ -89,7 +100,10 @@
     // public
     //
     
-    // tooltips.
+    /// <summary>
+    /// Shows the tooltip next to sourceGO. alignment is the preferred side; when flipToFit is set the
+    /// tooltip may be placed on the opposite side, which is reported by currentAlignment.
+    /// </summary>
     public void ShowToolTip(GameObject sourceGO, string tooltip, ToolTipAlignment alignment) {
         // hide any other tooltip that is active.
         // InternalShowToolTip is this manager's only coroutine.
@@ -141,24 +155,35 @@
             sourceHeight = sourceRT.rect.height;
         }
         
-        float xOffset = 0.0f;
-        if (alignment == ToolTipAlignment.Right) {
-            // Moves centre-to-centre by half of each width plus padding. E.g. source 100 wide,
-            // tooltip 200 wide: (100+200)/2+25 = 175.
-            xOffset = ((sourceWidth + tooltipRT.rect.width) / 2.0f) + PADDING;
-        } else if (alignment == ToolTipAlignment.Left) {
-            xOffset = -((sourceWidth + tooltipRT.rect.width) / 2.0f) - PADDING;
-        }
-        
-        float yOffset = 0.0f;
-        if (alignment == ToolTipAlignment.Up) {
-            yOffset = ((sourceHeight + tooltipRT.rect.height) / 2.0f) + PADDING;
-        } else if (alignment == ToolTipAlignment.Bottom) {
-            yOffset = -((sourceHeight + tooltipRT.rect.height) / 2.0f) - PADDING;
-        }
-        
-        // attach the tooltip to the parent panel and calculate the position offset.
+        var sourceSize = new Vector2(sourceWidth, sourceHeight);
+        var tooltipSize = new Vector2(tooltipRT.rect.width, tooltipRT.rect.height);
+        
+        // attach the tooltip to the parent panel; it is still centred on the source here.
         tooltipRT.SetParent(toolTipPanel.transform, true);
+        
+        var panelRect = toolTipPanel.GetComponent<RectTransform>().rect;
+        var sourceCentre = new Vector2(tooltipRT.localPosition.x, tooltipRT.localPosition.y);
+        
+        // place the tooltip on the opposite side when the requested side runs past the panel edge
+        // and the opposite side runs past it by less, so the bounds correction below does not push
+        // the tooltip back over its source.
+        if (flipToFit && CanFlip(alignment)) {
+            float overflow = GetOverflow(alignment, sourceCentre, sourceSize, tooltipSize, panelRect);
+            if (overflow > 0.0f) {
+                var opposite = GetOppositeAlignment(alignment);
+                float oppositeOverflow = GetOverflow(opposite, sourceCentre, sourceSize, tooltipSize, panelRect);
+                if (oppositeOverflow < overflow) {
+                    alignment = opposite;
+                }
+            }
+        }
+        
+        currentAlignment = alignment;
+        
+        // calculate the position offset for the chosen side.
+        var alignmentOffset = GetAlignmentOffset(alignment, sourceSize, tooltipSize);
+        float xOffset = alignmentOffset.x;
+        float yOffset = alignmentOffset.y;
                 
         var position = tooltipRT.anchoredPosition;
         position.y += yOffset;
@@ -188,7 +213,6 @@
         xOffset = 0.0f;
         yOffset = 0.0f;
         
-        var panelRect = toolTipPanel.GetComponent<RectTransform>().rect;
         // Only one side per axis is corrected; a tooltip wider than the panel is pushed in from
         // the left edge only.
         if (toolTipRect.xMin < panelRect.xMin) {
@@ -230,6 +254,69 @@
     }
     
     //
+    // placement helpers.
+    //
+    
+    // offset from the source centre to the tooltip centre for the given side.
+    private static Vector2 GetAlignmentOffset(ToolTipAlignment alignment, Vector2 sourceSize, Vector2 tooltipSize) {
+        var offset = Vector2.zero;
+        if (alignment == ToolTipAlignment.Right) {
+            // Moves centre-to-centre by half of each width plus padding. E.g. source 100 wide,
+            // tooltip 200 wide: (100+200)/2+25 = 175.
+            offset.x = ((sourceSize.x + tooltipSize.x) / 2.0f) + PADDING;
+        } else if (alignment == ToolTipAlignment.Left) {
+            offset.x = -((sourceSize.x + tooltipSize.x) / 2.0f) - PADDING;
+        } else if (alignment == ToolTipAlignment.Up) {
+            offset.y = ((sourceSize.y + tooltipSize.y) / 2.0f) + PADDING;
+        } else if (alignment == ToolTipAlignment.Bottom) {
+            offset.y = -((sourceSize.y + tooltipSize.y) / 2.0f) - PADDING;
+        }
+        
+        return offset;
+    }
+    
+    private static ToolTipAlignment GetOppositeAlignment(ToolTipAlignment alignment) {
+        switch (alignment) {
+            case ToolTipAlignment.Up:
+                return ToolTipAlignment.Bottom;
+            case ToolTipAlignment.Right:
+                return ToolTipAlignment.Left;
+            case ToolTipAlignment.Bottom:
+                return ToolTipAlignment.Up;
+            default:
+                return ToolTipAlignment.Right;
+        }
+    }
+    
+    // on mobile the horizontal offset is ignored, so only Up and Bottom are worth flipping.
+    private static bool CanFlip(ToolTipAlignment alignment) {
+        if (UIManager.instance.uiType == UIType.Mobile) {
+            return alignment == ToolTipAlignment.Up || alignment == ToolTipAlignment.Bottom;
+        }
+        
+        return true;
+    }
+    
+    // how far the tooltip would run past the panel edge on the given side; zero or less when it fits.
+    private static float GetOverflow(ToolTipAlignment alignment, Vector2 sourceCentre, Vector2 sourceSize, Vector2 tooltipSize, Rect panelRect) {
+        Rect rect = new Rect();
+        rect.width = tooltipSize.x;
+        rect.height = tooltipSize.y;
+        rect.center = sourceCentre + GetAlignmentOffset(alignment, sourceSize, tooltipSize);
+        
+        switch (alignment) {
+            case ToolTipAlignment.Up:
+                return rect.yMax - panelRect.yMax;
+            case ToolTipAlignment.Right:
+                return rect.xMax - panelRect.xMax;
+            case ToolTipAlignment.Bottom:
+                return panelRect.yMin - rect.yMin;
+            default:
+                return panelRect.xMin - rect.xMin;
+        }
+    }
+    
+    //
     // callback(s).
     //
     private void HideToolTipComplete() {
